A caller that no longer wants a reply cannot withdraw its pending callback without making the late reply fail on an unknown number. Allow cancelling by number, report whether anything was pending, and let the late reply get null once, so abandoned requests end quietly.

GetCallbckObject is the only way I see here to take something out of the registry. It returns null for a negative number, otherwise indexes sCallbackMap and then removes the entry. A screen that closes while its request is in flight therefore has two poor choices. It can leave the callback registered, so it stays referenced and may be run for a screen that is gone. Or it can fetch the callback just to throw it away, and then the reply carrying the same number hits a missing key and throws KeyNotFoundException. NortatorSDK stores the callbacks, and NortatorController looks them up using a number it has parsed from the message, so the late lookup is a real path.

The obvious cancel, removing the entry from the dictionary, has that same second problem. Making GetCallbckObject tolerate every unknown number would fix it, but it would also hide replies whose number was never issued or was already used, and those fail loudly today. I prefer to keep the number registered and replace the callback with null. That releases the callback at once, and the existing read-then-remove code hands back null and clears the entry when the reply arrives, so its statements need no change.

Take number 7 with a stored callback. Today, fetching it to discard it and then receiving the reply gives the object first and KeyNotFoundException second. With cancellation, CancelCallbackObject(7) returns true, the reply's lookup returns null, and only a further lookup throws. Cancelling -1, a number already fetched, or 7 a second time returns false and leaves the map as it was. If no reply ever comes, a small entry with a null value remains, which I accept because the callback itself is no longer held.

The comments on single use have to mention the cancelled case. A test should pin down the true and false results, the single null, the exception after it, and that an uncancelled number still returns its own object. Callers of GetCallbckObject probably handle null already, since negative numbers produce it, but that still has to be checked in the controller.

@@ -1,7 +1,8 @@
 /*
  * Provides logging, a numbered registry of pending callback objects, and the parser for the
  * pipe-delimited replies NortatorController receives. A callback stored with PutCallbackObject
- * gets a positive number, and GetCallbckObject hands it back once. The Get*Value methods take one
+ * gets a positive number, and GetCallbckObject hands it back once, or hands back null once if
+ * CancelCallbackObject dropped it first. The Get*Value methods take one
  * field off the front of the ref string, so repeated calls read fields in order.
  */
 using System.Collections.Generic;
@@ -58,11 +59,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Drops a pending callback but keeps its number, so that a late reply reads null instead of
+	/// throwing. Returns false when no callback is pending under the number.
+	/// </summary>
+	public static bool CancelCallbackObject(int callbackNum) {
+		object obj;
+		if(sCallbackMap.TryGetValue(callbackNum, out obj) == false || obj == null) {
+			return false;
+		}
+		sCallbackMap[callbackNum] = null;
+		return true;
+	}
+
 	public static object GetCallbckObject(int callbackNum) {
 		if(0 > callbackNum) return null;
 
 		// Each number works once: the entry is removed after reading, and an unregistered
-		// non-negative number throws KeyNotFoundException.
+		// non-negative number throws KeyNotFoundException. A cancelled number gives null once.
 		object obj = sCallbackMap[callbackNum];
 		sCallbackMap.Remove(callbackNum);
 
